The input mapping menu cannot be walked fully with a gamepad or keyboard. Only the input field rows get navigation links. Option buttons, sliders and the controller layout image get none, and nothing leads back up from the default button. Every row should be reachable up and down in on-screen order, with the default button leading back to the last row. Left should reach the input menu button from every row except sliders. Destroying option buttons or sliders also does nothing today, because created ones are never remembered; those calls should really remove them.

The gap starts where rows are created. CreateInputOptionButton and CreateInputOptionSlider instantiate a prefab, parent it under the header's container and return it, but neither puts the element in _inputOptionButtons or _inputOptionSliders. CreateControllerLayoutImage even says in its comment that the caller holds the only reference. CreateInputField is the one that records what it makes, so the adapter knows about one kind of row out of four.

SetNavigation inherits that blind spot. Its loop runs over _inputFieldButtons and nothing else, giving each field a left link to _inputMenuButton, an up link and a down link. The last field goes down to _defaultButton, but no line in the loop gives the default button an up link. The first field goes up to the last child of the previous category's container, and nothing here links that child back down. So the links that exist are one-way at both ends.

Take a category holding a slider and then an option button, followed by the mapping category with two fields. Under the present lines field 0 goes up to the option button and down to field 1, and field 1 goes up to field 0 and down to the default button. The slider and the option button get nothing from this method, and neither does the default button. Pressing down on the option button depends on whatever the prefab or some other code has set.

With the new lines the same menu becomes one chain of four rows: slider, option button, field 0, field 1. The slider goes down to the option button, the option button goes up to the slider and down to field 0, and field 0 goes up to the option button and down to field 1. Field 1 still goes down to the default button, and the default button now goes up to field 1. The links on the two fields come out exactly as before, which is what I want for the part that already works.

The same missing bookkeeping breaks cleanup. If three option buttons are created and DestroyInputOptionButtons is called, the list count is 0, the loop body never runs and all three objects stay. Once creation records them, the count is 3, all three are destroyed and the list ends up empty. Sliders behave identically. I treat this as part of the same work, because recording the rows makes those methods effective whether I mention it or not, and a caller will notice.

For the order of the chain I considered walking the lists one after another, but that would put all buttons before all sliders whatever the screen shows. Creation order is also fragile when several categories are filled in turn. The hierarchy is the real source of on-screen order, so I walk each category's ElementsContainer depth first with GetComponentsInChildren and keep the transforms that were recorded. That also finds rows nested deeper than one level, which probably matters if fields are ever placed under a map subheader.

Simply taking every child of the container would be shorter, but wrong. A container can hold things that are not rows, such as subheaders, and a destroyed object in Unity normally stays in the hierarchy until the end of the frame. If the menu destroys its fields and rebuilds them in one go, the old ones could still be among the children. Filtering by what is recorded avoids this for buttons, sliders and fields, since their lists are emptied on destruction. I pass true so that inactive objects are included, because the menu may well be built while it is hidden.

The recorded transforms go into a set, and each one is taken out as it is met, so a row enters the chain once at most. Today every recorded field is linked even when the control mapping category is not in the list passed in. I keep that by appending any field the walk did not reach, in list order. Such a field now continues the chain instead of starting without a neighbour above, and that seems the better result.

The existing fallback for the first field has to survive too. If the previous category was filled by something other than this adapter, it contributes no recorded rows, and the last child of its container is still a sensible target. So inputFieldEntry stays and applies only to a field that has no recorded row before it. When a recorded row does come before the field, that row is the target. The two normally coincide, and where the last child is not a row the recorded one is the better place to land.

Left needs care. Fields already go left to the input menu button, and option buttons and the layout image can do the same. A Unity slider, however, changes its value on a horizontal move only when there is no selectable in that direction, so a left link would make it impossible to lower the value from a gamepad. Sliders therefore get vertical links only. I assume the transforms of the new rows accept SetNavigation the way the field rows do; that is probably so, given that the previous category's last child already serves as a target, but it should be checked against the prefabs.

The top row has no neighbour above. For an option row I leave the up direction alone in that case instead of writing null, since other code may have set it. A field still gets whatever inputFieldEntry holds, null included, because that is what it gets now. With no rows at all the default button is not touched either.

The button and slider lists change to hold Transform. Destruction and navigation need nothing else from these elements, and a Transform compares equal to null once Unity has destroyed it, whereas an interface reference does not. That matters because these Destroy methods have been harmless so far. If a category header is destroyed first and takes its rows along, touching them through the interface would throw, so the shared helper skips rows that are already gone and then clears the list.

Layout images are recorded for navigation only. No Destroy method here covers them, and adding a public one would mean little without the interface changing as well, so the caller still owns their removal. To keep the list from collecting dead entries I drop destroyed images before each walk. An image destroyed in the same frame as the walk could still be linked; whether any caller does that has to be checked. The comments that describe the lists, the field order and the layout image need to follow, since they would otherwise be false.

A test should build the four-row menu above and check every up and down link, including the default button back to field 1, and that the slider has no left link while the option button has one. It should also create the rows in a different order from their sibling order and expect sibling order to win. Two more cases are worth pinning down: a mapping category preceded by one whose children were not created here, where the first field still goes up to the last child, and creating then destroying option buttons and sliders, where the objects are gone and a second call does nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds and wires the input mapping menu's UI for InputMenuPresenter. Awake finds the presenter
  * and passes it this adapter, after which the Create methods instantiate prefabs under a category
- * header's elements container. Input field rows created this way are kept in a list, so
- * DestroyInputFields can remove them. SetNavigation links those rows up and down, left to the
- * input menu button, and past the last row to the default button. Show and Hide keep the menu
- * GameObject's active state equal to Visible.
+ * header's elements container. Option, slider, layout image and input field rows are recorded as
+ * they are created. The Destroy methods remove all but the images, and SetNavigation links every
+ * recorded row up and down in screen order, ending at the default button. Show and Hide keep the
+ * menu GameObject's active state equal to Visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,12 @@
 
 
         /// <summary>
-        /// _inputFieldButtons is filled by CreateInputField. Each Destroy method below destroys the
-        /// objects in one of these lists and then empties it.
+        /// Each list is filled by its Create method. Each Destroy method below destroys the objects
+        /// in one of these lists and then empties it; layout images are left to the caller.
         /// </summary>
-        private List<IOptionButtonViewAdapter> _inputOptionButtons = new List<IOptionButtonViewAdapter>();
-        private List<IOptionSliderViewAdapter> _inputOptionSliders = new List<IOptionSliderViewAdapter>();
+        private List<Transform> _inputOptionButtons = new List<Transform>();
+        private List<Transform> _inputOptionSliders = new List<Transform>();
+        private List<Transform> _controllerLayoutImages = new List<Transform>();
         private List<IOptionInputFieldButtonViewAdapter> _inputFieldButtons = new List<IOptionInputFieldButtonViewAdapter>();
 
         public Transform CategoriesContainer => _categoriesContainer;
@@ -93,6 +94,8 @@
             IOptionButtonViewAdapter element = Instantiate(_inputOptionButtonPrefab);
             element.transform.SetParent(header.ElementsContainer, false);
 
+            _inputOptionButtons.Add(element.transform);
+
             return element;
         }
 
@@ -101,6 +104,8 @@
             IOptionSliderViewAdapter element = Instantiate(_inputOptionSliderPrefab);
             element.transform.SetParent(header.ElementsContainer, false);
 
+            _inputOptionSliders.Add(element.transform);
+
             return element;
         }
 
@@ -108,8 +113,8 @@
         {
             IOptionInputFieldButtonViewAdapter element = Instantiate(_inputFieldPrefab);
             element.transform.SetParent(header.ElementsContainer, false);
-            // Moves the new field below the container's earlier children and records it. The
-            // on-screen order then matches the list order that SetNavigation walks.
+            // Moves the new field below the container's earlier children. SetNavigation reads the
+            // row order from the hierarchy, so the field also comes after them there.
             element.transform.SetAsLastSibling();
 
             _inputFieldButtons.Add(element);
@@ -119,36 +124,24 @@
 
         public ISelectableViewAdapter CreateControllerLayoutImage(IOptionCategoryHeader header)
         {
-            // Not recorded in any list; the caller holds the only reference to the returned
-            // element.
+            // Recorded only so that SetNavigation can link it. No Destroy method here removes it;
+            // that stays with the caller.
             USelectableViewAdapter element = Instantiate(_controllerLayoutImagePrefab);
             element.transform.SetParent(header.ElementsContainer, false);
 
+            _controllerLayoutImages.Add(element.transform);
+
             return element;
         }
 
         public void DestroyInputOptionButtons()
         {
-            for (int i = 0; i < _inputOptionButtons.Count; i++)
-            {
-                IOptionButtonViewAdapter element = _inputOptionButtons[i];
-                // Destroys each element's whole GameObject. Clear then drops the now-stale
-                // references, so a later call does not touch them again.
-                element.transform.gameObject.Destroy();
-            }
-
-            _inputOptionButtons.Clear();
+            DestroyRows(_inputOptionButtons);
         }
 
         public void DestroyInputOptionSliders()
         {
-            for (int i = 0; i < _inputOptionSliders.Count; i++)
-            {
-                IOptionSliderViewAdapter element = _inputOptionSliders[i];
-                element.transform.gameObject.Destroy();
-            }
-
-            _inputOptionSliders.Clear();
+            DestroyRows(_inputOptionSliders);
         }
 
         public void DestroyInputFields()
@@ -171,9 +164,9 @@
 
             int i = categories.IndexOf(inputCategory);
             int previousIndex = i - 1;
-            // The category just before the mapping one supplies the target above the first input
-            // field: the last child of its container. If the mapping category is first or absent,
-            // that target stays null.
+            // The category just before the mapping one supplies the target above an input field that
+            // has no recorded row before it: the last child of its container. If the mapping category
+            // is first or absent, that target stays null.
             if (previousIndex >= 0)
             {
                 previousInputCategory = categories[previousIndex];
@@ -185,37 +178,87 @@
                 inputFieldEntry = previousInputCategory.ElementsContainer.GetChild(previousInputCategory.ElementsContainer.childCount - 1);
             }
 
-            for (int j = 0; j < _inputFieldButtons.Count; j++)
-            {
-                // The cast holds because CreateInputField is the only method here that adds to
-                // this list, and it instantiates the TMP prefab.
-                TMPOptionInputFieldButtonViewAdapter entry = (TMPOptionInputFieldButtonViewAdapter)_inputFieldButtons[j];
-
-                entry.transform.SetNavigation(NavigationDirection.Left, _inputMenuButton.transform);
-
-                int upIndex = j - 1;
-                // Example with three fields: field 0 goes up to the previous category's last entry
-                // and down to field 1; field 1 links to fields 0 and 2; field 2 goes down to the
-                // default button.
-                Transform up = upIndex >= 0 ? _inputFieldButtons[upIndex].transform : inputFieldEntry;
-                entry.transform.SetNavigation(NavigationDirection.Up, up);
-
-                int downIndex = j + 1;
-                Transform down = downIndex < _inputFieldButtons.Count ? _inputFieldButtons[downIndex].transform : _defaultButton.transform;
-                entry.transform.SetNavigation(NavigationDirection.Down, down);
-
+            List<Transform> rows = CollectRows(categories);
+
+            for (int j = 0; j < rows.Count; j++)
+            {
+                Transform row = rows[j];
+                Transform up = j > 0 ? rows[j - 1] : null;
+                Transform down = j + 1 < rows.Count ? rows[j + 1] : _defaultButton.transform;
+
+                // A slider takes left and right as value changes, so it gets no link to the left.
+                if (!_inputOptionSliders.Contains(row))
+                {
+                    row.SetNavigation(NavigationDirection.Left, _inputMenuButton.transform);
+                }
+
+                TMPOptionInputFieldButtonViewAdapter field = row.GetComponent<TMPOptionInputFieldButtonViewAdapter>();
+                if (field == null)
+                {
+                    // The top option row keeps whatever up target it already has.
+                    LinkVertically(row, up, down, up != null);
+                    continue;
+                }
+
+                up = up != null ? up : inputFieldEntry;
+                LinkVertically(row, up, down, true);
                 // The row's first two buttons get the same up and down targets as the row, so
                 // vertical moves from either button reach the neighbouring row. The row must
                 // therefore have at least two buttons.
-                var loadButton = entry.Buttons[0];
-                var resetButton = entry.Buttons[1];
-
-                loadButton.transform.SetNavigation(NavigationDirection.Up, up);
-                loadButton.transform.SetNavigation(NavigationDirection.Down, down);
-
-                resetButton.transform.SetNavigation(NavigationDirection.Up, up);
-                resetButton.transform.SetNavigation(NavigationDirection.Down, down);
-            }
+                LinkVertically(field.Buttons[0].transform, up, down, true);
+                LinkVertically(field.Buttons[1].transform, up, down, true);
+            }
+
+            if (rows.Count > 0)
+            {
+                _defaultButton.transform.SetNavigation(NavigationDirection.Up, rows[rows.Count - 1]);
+            }
+        }
+
+        private static void LinkVertically(Transform element, Transform up, Transform down, bool setUp)
+        {
+            if (setUp)
+            {
+                element.SetNavigation(NavigationDirection.Up, up);
+            }
+
+            element.SetNavigation(NavigationDirection.Down, down);
+        }
+
+        private List<Transform> CollectRows(IList<IOptionCategoryHeader> categories)
+        {
+            _controllerLayoutImages.RemoveAll(image => image == null);
+
+            List<Transform> rows = new List<Transform>();
+            HashSet<Transform> pending = new HashSet<Transform>(_inputOptionButtons.Concat(_inputOptionSliders).Concat(_controllerLayoutImages));
+            pending.UnionWith(_inputFieldButtons.Select(field => field.transform));
+
+            // The depth-first walk yields rows in screen order, nested and inactive ones included.
+            // Removing each from the pending set keeps it from being taken twice.
+            foreach (IOptionCategoryHeader category in categories)
+            {
+                rows.AddRange(category.ElementsContainer.GetComponentsInChildren<Transform>(true).Where(child => pending.Remove(child)));
+            }
+
+            // Input fields outside the given categories are still linked, at the end.
+            rows.AddRange(_inputFieldButtons.Select(field => field.transform).Where(field => pending.Remove(field)));
+
+            return rows;
+        }
+
+        private static void DestroyRows(List<Transform> rows)
+        {
+            foreach (Transform row in rows)
+            {
+                // A row may already be gone together with its category header.
+                if (row != null)
+                {
+                    row.gameObject.Destroy();
+                }
+            }
+
+            // Drops the now-stale references, so a later call does not touch them again.
+            rows.Clear();
         }
     }
 }
